The submission tests cover only one failure status of each kind: 502 for an unknown outcome and 422 for a definite refusal. Nothing checks that other gateway failures get the same protection against duplicate tasks, or that other client errors still let edited text through. Nothing checks that a removed or swapped attachment counts as changed content, or that a second unknown failure keeps the lock. A refusal followed by an unknown failure is never exercised, and neither is whether the lock lifts after success so new content can be reported. These cases are needed so that one task per problem stays guaranteed.

The submission tests go through two helpers. Compose binds the form through the relay, opens the first page and writes the description. It then installs a relay.Fail rule that fails only the first report POST with a chosen status. Submit answers the confirmation and success boxes, clicks 提交问题 and waits until the form is no longer busy and the status starts with either 提交成功 or 草稿已保留. Two facts use them today. SubmissionWithAnUnknownOutcomeIsRetriedUnchangedAndMakesOneTask fails the first POST with 502. RefusedSubmissionLetsEditedContentBeSent fails it with 422.

That pins down exactly one status on each side of the line the form draws between an unknown outcome and a definite refusal. A form that treated only 502 as unknown would pass, and so would one that let 503 or 504 through as a refusal. Either would allow a changed draft to be sent under a new key after a timeout at a gateway, which could make a second task. On the other side, a form that locked the draft after 400 would also pass, even though that refusal means nothing was created. So the first thing I want is to turn both facts into theories. The unknown case runs over 502, 503 and 504. The refused case runs over 400, 413 and 422. Every assertion that hard-codes the status becomes "草稿已保留：relay failed " + status.

Compose only knows how to fail the first POST. Its rule is posts++ == 0: the first report POST sees 0 == 0 and gets status, and every later one gets 0. To test two unknown failures in a row I need it to fail a given number of times. I give Compose an optional times parameter that defaults to 1 and change the condition to posts++ < times. With the default, the first POST sees 0 < 1 and fails and the second sees 1 < 1 and passes, exactly as before, so the existing calls keep their meaning. With times set to 2, the first two POSTs see 0 and 1 and fail, and the third sees 2 < 2 and goes through. The comment above the rule spells out the old arithmetic, so it has to be rewritten to describe the count against times. The summary line also has to stop saying "the first submission".

I considered leaving Compose alone and having each new test assign its own relay.Fail. For the test that mixes a refusal and an unknown failure I do exactly that, because the statuses differ per attempt and a single status parameter cannot express it. That test sets a rule that returns 422, then 502, then 0 for successive report POSTs. It indexes a small array with Math.Min(posts++, 2), so every later POST stays at 0. For the plain repeated case, a second copy of the counting lambda would only duplicate Compose, so the parameter is the better fit there.

The unknown-outcome test refuses changed content by answering the confirmation, clicking, and asserting the long 上次提交结果未知 message straight after the click, with no wait. Several new tests need the same three steps. I fold them into a SubmitChanged helper next to Submit and keep the message in a constant, Unknown, beside Customer. The helper also asserts that busy is false after the click. The refusal is meant to happen before any request, so the form should not be left waiting. Submit's own wait already assumes busy clears, so this is a fair thing to pin. The existing test then calls the helper in place of its inline lines. The same assertion still runs, so no check is lost.

The success text "提交成功 · 任务编号：BZ-0001 · 可在我的报障查看进度" is needed for BZ-0001 and now BZ-0002 as well. I add a small Success(task) function that builds it from the task number. The refused theory uses it where it already compared against the literal, which is the same comparison. I leave the literal in the unknown test, where it sits outside the places I touch.

Then there are the gaps in what counts as changed content. The confirmation text names both the pictures and the description, and the lock message asks to restore the original content. So an attachment that is removed, or replaced by another file, should be refused just like edited text. The current test only appends "!" to the text. A new fact composes "复印机卡纸" with a file jam.txt attached and lets the first POST fail with 502. It then clears photos and expects the Unknown refusal, attaches a different file other.txt and expects the refusal again, and finally restores jam.txt alone. That retry must create BZ-0001 with jam.txt as its attachment, and BZ-0002 must not exist. This probably relies on the form comparing attachments by content, since ReadAttachment is called afresh for the restore. That is the behaviour the message promises, so the test states it.

The second new fact covers a repeated unknown outcome. Compose with 503 and times 2 means the first submit keeps the draft with "relay failed 503". A second submit of the same text fails the same way and must still keep the draft. The text box must still hold "网络打印机脱机", because a failed attempt must not clear the draft. Appending "？" after that must be refused, because the outcome is still unknown. Restoring the text and submitting a third time succeeds as BZ-0001 with that title, and BZ-0002 does not exist.

The third new fact covers a refusal followed by an unknown failure. After the 422, editing to "投影仪无信号，已换线" is allowed, which the refused theory already establishes. That edited text then meets a 502. From then on the content to protect is the edited text, not the original. Going back to "投影仪无信号" is itself a change and must be refused. Sending the edited text again succeeds as BZ-0001 with the edited title. This catches a form that remembered the first draft rather than the last one sent.

The last gap is on the far side of success. Nothing today shows that the lock is lifted once the retried submission succeeds. A form that kept refusing every new text after one unknown outcome would pass every current test. At the end of the unknown theory, after the existing check that BZ-0002 does not exist, I write "打印机卡纸" and submit again. That should give Success("BZ-0002") and a report BZ-0002 with that title. The relay rule from Compose only fails the first POST, so this third report POST goes straight through. The existing assertion that BZ-0002 does not exist stays before it, so the one-task check for the retry keeps its force.

The refused theory gains two checks. After the refusal, the text box must still hold "扫描仪无法启动". After the edited resubmission, BZ-0002 must not exist, so a refusal followed by an edit still yields a single task. I also reword its comment, which names 422 and 502, to speak of client errors and gateway failures now that both run over several statuses.

One detail in Submit matters for the repeated case. Its wait accepts a status starting with 草稿已保留, and after the first failure the status already reads that way. The wait still works for the second attempt because it also requires busy to be false. The click handler runs synchronously inside PerformClick and presumably sets busy before it returns. The existing tests already rely on the same pattern when a failure is followed by another Submit, so I am not adding a new assumption. Ui.Reply handlers left over from an earlier Submit whose success box never appeared are probably harmless for the same reason: the existing tests leave one behind after every failed attempt.

The names of the two existing test methods stay the same, and only their attribute and parameter change. The helpers are private to the class, so the new optional parameter on Compose and the new members affect nothing outside it. The new code uses only what the file already uses: Xunit's Theory and InlineData alongside Fact, Math from System, File and Path, and the Ui, Crm and Relay calls in the forms they already take here.

@@ -13,6 +13,9 @@
 /// </summary>
 public class ServiceTests {
     const string Customer = "华东精密制造有限公司";
+    // Shown when content differs from a submission whose outcome is unknown; no request is made.
+    const string Unknown = "草稿已保留：上次提交结果未知，请恢复原内容重试；不能更换编号重复建单";
+    static string Success(string task) { return "提交成功 · 任务编号：" + task + " · 可在我的报障查看进度"; }
     static Label Status(AgentForm form) { return Ui.Get<Label>(form, "status"); }
 
     /// <summary>Fills the 申请绑定 dialog empty, then with a company of digits, then as given; returns the refusals shown.</summary>
@@ -52,8 +55,18 @@
         Ui.Until(() => !Ui.Get<bool>(form, "busy") && (Status(form).Text.StartsWith("提交成功") || Status(form).Text.StartsWith("草稿已保留")));
     }
 
-    /// <summary>Binds form through relay and writes the description; the relay fails the first submission with status.</summary>
-    static TextBox Compose(AgentForm form, Crm crm, Relay relay, string text, int status) {
+    /// <summary>Clicks 提交问题 with content changed after an unknown outcome and checks it is refused.</summary>
+    static void SubmitChanged(AgentForm form) {
+        // The refusal comes before any request is sent, so the status is read straight after
+        // the click without waiting, and the form must not be left busy.
+        Ui.Reply("确认图片和描述没有不应上传的信息", "Yes");
+        Ui.Button(form, "提交问题").PerformClick();
+        Assert.Equal(Unknown, Status(form).Text);
+        Assert.False(Ui.Get<bool>(form, "busy"));
+    }
+
+    /// <summary>Binds form through relay and writes the description; the relay fails the first times submissions with status.</summary>
+    static TextBox Compose(AgentForm form, Crm crm, Relay relay, string text, int status, int times = 1) {
         // Binding goes through the relay's origin so that every later request passes through
         // relay.Fail.
         Crm.Bind(form, relay.Origin, crm.Token(Customer, "财务部-01"));
@@ -61,9 +74,9 @@
         var problem = Ui.Get<TextBox>(form, "problem");
         problem.Text = text;
         int posts = 0;
-        // The && keeps posts counting only report POSTs: the first gives 0 == 0 and returns
-        // status, later ones give 1, 2 and so on and return 0, which lets them through.
-        relay.Fail = route => route == "POST /api/v1/desktop-support/reports" && posts++ == 0 ? status : 0;
+        // The && keeps posts counting only report POSTs: the first times of them find posts
+        // still below times and return status, later ones return 0, which lets them through.
+        relay.Fail = route => route == "POST /api/v1/desktop-support/reports" && posts++ < times ? status : 0;
         return problem;
     }
 
@@ -195,27 +208,28 @@
         });
     }
 
-    [Fact]
-    public void SubmissionWithAnUnknownOutcomeIsRetriedUnchangedAndMakesOneTask() {
+    [Theory]
+    [InlineData(502)]
+    [InlineData(503)]
+    [InlineData(504)]
+    public void SubmissionWithAnUnknownOutcomeIsRetriedUnchangedAndMakesOneTask(int status) {
         Ui.Run(() => {
             using (var crm = new Crm())
             using (var relay = new Relay(crm.Origin))
             using (var form = Ui.Form()) {
-                // The first report POST fails with 502, so the form cannot know whether the CRM
-                // created the task.
-                var problem = Compose(form, crm, relay, "打印机无法打印\r\n面板显示 0x61", 502);
+                // The first report POST fails with a gateway status, so the form cannot know
+                // whether the CRM created the task.
+                var problem = Compose(form, crm, relay, "打印机无法打印\r\n面板显示 0x61", status);
                 string log = Path.Combine(Ui.Get<string>(form, "home"), "log.txt"); File.WriteAllText(log, "printer log");
                 Ui.Get<List<Dictionary<string, object>>>(form, "photos").Add(form.ReadAttachment(log));
                 Submit(form);
                 // A failed submission keeps the draft and shows the relay's error.
-                Assert.Equal("草稿已保留：relay failed 502", Status(form).Text);
+                Assert.Equal("草稿已保留：relay failed " + status, Status(form).Text);
 
                 // After an unknown outcome, changed content is refused at once without a request,
                 // because a retry with a new key could create a second task.
                 problem.Text += "!";
-                Ui.Reply("确认图片和描述没有不应上传的信息", "Yes");
-                Ui.Button(form, "提交问题").PerformClick();
-                Assert.Equal("草稿已保留：上次提交结果未知，请恢复原内容重试；不能更换编号重复建单", Status(form).Text);
+                SubmitChanged(form);
 
                 // With the original text restored, the retry is accepted and creates BZ-0001; the
                 // check on BZ-0002 shows that only one task was made.
@@ -229,25 +243,124 @@
                 Assert.Equal("打印机无法打印", report["title"]);
                 Assert.Equal("log.txt", Crm.Item(report["attachments"], 0)["filename"]);
                 Assert.Throws<InvalidOperationException>(() => crm.Staff("reports/BZ-0002"));
-            }
-        });
-    }
-
-    [Fact]
-    public void RefusedSubmissionLetsEditedContentBeSent() {
+
+                // Once the retry succeeds the unknown outcome is settled, so different content is
+                // no longer refused and makes a second task of its own.
+                problem.Text = "打印机卡纸";
+                Submit(form);
+                Assert.Equal(Success("BZ-0002"), Status(form).Text);
+                Assert.Equal("打印机卡纸", crm.Staff("reports/BZ-0002")["title"]);
+            }
+        });
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(413)]
+    [InlineData(422)]
+    public void RefusedSubmissionLetsEditedContentBeSent(int status) {
         Ui.Run(() => {
             using (var crm = new Crm())
             using (var relay = new Relay(crm.Origin))
             using (var form = Ui.Form()) {
-                // A 422 is a definite refusal, so unlike the 502 case the edited text may be sent,
-                // and it becomes the title.
-                var problem = Compose(form, crm, relay, "扫描仪无法启动", 422);
+                // A client error is a definite refusal, so unlike the gateway failures the edited
+                // text may be sent, and it becomes the title.
+                var problem = Compose(form, crm, relay, "扫描仪无法启动", status);
+                Submit(form);
+                Assert.Equal("草稿已保留：relay failed " + status, Status(form).Text);
+                Assert.Equal("扫描仪无法启动", problem.Text);
+                problem.Text = "扫描仪无法启动，指示灯闪烁";
+                Submit(form);
+                Assert.Equal(Success("BZ-0001"), Status(form).Text);
+                Assert.Equal("扫描仪无法启动，指示灯闪烁", crm.Staff("reports/BZ-0001")["title"]);
+                Assert.Throws<InvalidOperationException>(() => crm.Staff("reports/BZ-0002"));
+            }
+        });
+    }
+
+    [Fact]
+    public void UnknownOutcomeRefusesChangedAttachmentsUntilTheyAreRestored() {
+        Ui.Run(() => {
+            using (var crm = new Crm())
+            using (var relay = new Relay(crm.Origin))
+            using (var form = Ui.Form()) {
+                // Only the attachments change here; the text stays as first sent, and a removed or
+                // swapped file must still be refused as changed content.
+                Compose(form, crm, relay, "复印机卡纸", 502);
+                string home = Ui.Get<string>(form, "home");
+                string log = Path.Combine(home, "jam.txt"); File.WriteAllText(log, "jam log");
+                string other = Path.Combine(home, "other.txt"); File.WriteAllText(other, "other log");
+                var photos = Ui.Get<List<Dictionary<string, object>>>(form, "photos");
+                photos.Add(form.ReadAttachment(log));
+                Submit(form);
+                Assert.Equal("草稿已保留：relay failed 502", Status(form).Text);
+
+                photos.Clear();
+                SubmitChanged(form);
+                photos.Add(form.ReadAttachment(other));
+                SubmitChanged(form);
+
+                // With the original file back in place, the retry is accepted as the only task.
+                photos.Clear(); photos.Add(form.ReadAttachment(log));
+                Submit(form);
+                Assert.Equal(Success("BZ-0001"), Status(form).Text);
+                Assert.Equal("jam.txt", Crm.Item(crm.Staff("reports/BZ-0001")["attachments"], 0)["filename"]);
+                Assert.Throws<InvalidOperationException>(() => crm.Staff("reports/BZ-0002"));
+            }
+        });
+    }
+
+    [Fact]
+    public void RepeatedUnknownOutcomesKeepTheDraftAndMakeOneTask() {
+        Ui.Run(() => {
+            using (var crm = new Crm())
+            using (var relay = new Relay(crm.Origin))
+            using (var form = Ui.Form()) {
+                // The first two report POSTs fail with 503; the second failure must keep the draft
+                // and the lock just as the first did.
+                var problem = Compose(form, crm, relay, "网络打印机脱机", 503, 2);
+                Submit(form);
+                Assert.Equal("草稿已保留：relay failed 503", Status(form).Text);
+                Submit(form);
+                Assert.Equal("草稿已保留：relay failed 503", Status(form).Text);
+                Assert.Equal("网络打印机脱机", problem.Text);
+                problem.Text += "？";
+                SubmitChanged(form);
+
+                problem.Text = "网络打印机脱机";
+                Submit(form);
+                Assert.Equal(Success("BZ-0001"), Status(form).Text);
+                Assert.Equal("网络打印机脱机", crm.Staff("reports/BZ-0001")["title"]);
+                Assert.Throws<InvalidOperationException>(() => crm.Staff("reports/BZ-0002"));
+            }
+        });
+    }
+
+    [Fact]
+    public void UnknownOutcomeAfterARefusalLocksTheEditedContent() {
+        Ui.Run(() => {
+            using (var crm = new Crm())
+            using (var relay = new Relay(crm.Origin))
+            using (var form = Ui.Form()) {
+                var problem = Compose(form, crm, relay, "投影仪无信号", 422);
+                // The first report POST is refused and the second gets no answer, so the lock must
+                // follow the edited text sent second, not the original.
+                int posts = 0;
+                relay.Fail = route => route != "POST /api/v1/desktop-support/reports" ? 0 : new[] { 422, 502, 0 }[Math.Min(posts++, 2)];
                 Submit(form);
                 Assert.Equal("草稿已保留：relay failed 422", Status(form).Text);
-                problem.Text = "扫描仪无法启动，指示灯闪烁";
-                Submit(form);
-                Assert.Equal("提交成功 · 任务编号：BZ-0001 · 可在我的报障查看进度", Status(form).Text);
-                Assert.Equal("扫描仪无法启动，指示灯闪烁", crm.Staff("reports/BZ-0001")["title"]);
+                problem.Text = "投影仪无信号，已换线";
+                Submit(form);
+                Assert.Equal("草稿已保留：relay failed 502", Status(form).Text);
+
+                // Going back to the refused original text is now a change as well.
+                problem.Text = "投影仪无信号";
+                SubmitChanged(form);
+                problem.Text = "投影仪无信号，已换线";
+                Submit(form);
+                Assert.Equal(Success("BZ-0001"), Status(form).Text);
+                Assert.Equal("投影仪无信号，已换线", crm.Staff("reports/BZ-0001")["title"]);
+                Assert.Throws<InvalidOperationException>(() => crm.Staff("reports/BZ-0002"));
             }
         });
     }
